After an enemy dies, its death movement depends on the frame rate. Enemy2 clones slide a fixed 0.07 units every frame. Enemy and Enemy3 clones drift a fixed 0.05 units per axis every frame. The living wave movement, by contrast, is scaled by frame time. As a result, dead enemies drift twice as fast at 60 fps as at 30 fps, and faster still on high-refresh displays.

The death slide and the random diagonal drift should move at a steady speed per second that matches today's feel at 60 fps. The directions and the ±5.11 limits should stay as they are.

The living movement in `Update` already handles frame time. It translates by `enemyController.moveSpeed` on both axes, multiplied by `Time.deltaTime % 1`, so a wave covers the same distance per second whatever the frame rate. The two death behaviours do not do this. The Enemy2 branch calls `transform.Translate(0.07f, 0, 0)` once per frame while the enemy is inside the ±5.11 band. The Enemy and Enemy3 branch calls `Translate(0.05f, -0.05f, 0)` or `Translate(-0.05f, 0.05f, 0)`, and `randDirection` picks which one. Those are distances per frame, not per second, so the speed of a dead enemy is tied directly to the frame rate.

Here are concrete numbers. At 60 fps the Enemy2 slide covers 0.07 × 60 = 4.2 units per second. At 30 fps it covers 2.1, and at 144 fps it covers about 10. The random drift works out to 3 units per second per axis at 60 fps and 1.5 at 30 fps. A dead Enemy2 at x = −5.0 needs 72 frames to reach the centre in either case, but that is a little over a second at 60 fps and well over two seconds at 30 fps. The death sequence therefore plays out differently on different machines, while the rest of the wave stays consistent.

I will express both death moves as speeds in units per second and scale them by the same step the wave movement uses. To keep the 60 fps feel, the values are 4.2 for the slide and 3 for the diagonal drift. At 60 fps a frame is about 0.0167 s, so the slide moves 4.2 × 0.0167 ≈ 0.07 per frame and the drift about 0.05 per axis, which matches the current numbers. At 30 fps the slide becomes about 0.14 per frame, which is still 4.2 units per second. I will compute `Time.deltaTime % 1` once into a local `step` at the top of `Update`. The wave translate and both death moves then share it, rather than repeating the expression three times. The modulo stays exactly as it is, so the wave movement does not change and the death moves inherit the same treatment of very long frames.

I considered using plain `Time.deltaTime` for the death moves. That would give the two movements different behaviour when a single frame runs past a second, which is an odd inconsistency to introduce. Reusing the existing step keeps one rule for the whole script.

For the diagonal drift, the current code evaluates `randDirection >= 0.5f` every frame and duplicates the whole bounds check in two branches. `randDirection` is only set once in `Start`, so I will resolve it into a `driftDirection` vector there. The vector is (1, −1, 0) for 0.5 or more and (−1, 1, 0) otherwise, the same split as today. The comment about the 50/50 choice moves to `Start` with it. Each frame then needs a single bounds check and a single `Translate(driftDirection * deathDriftSpeed * step)`. `Translate` with a `Vector3` uses local space just like the three-float overload, so the direction of travel is unchanged.

The bound 5.11 appears six times, written inconsistently. The Enemy2 checks and the lower drift checks use the float `5.11f`, but the upper drift checks use the double `5.11`. I will replace all of them with one float field, `deathDriftLimit`. The only observable difference is at x exactly equal to 5.11f. As a float promoted to double, that value is slightly above 5.11, so the old `<= 5.11` check excluded it and the new `<= deathDriftLimit` includes it. That is a single representable position, and one consistent bound is clearly what was meant.

I am deliberately keeping the Enemy2 branches' direction as it is. Both branches translate in +x, even though the block is labelled "MOVE TOWARD CENTER", and neither branch fires at exactly x = 0. The file header describes this as sliding sideways, and changing the direction is a separate decision from the frame-rate issue. The strict `<` and `>` comparisons in the Enemy2 block and the inclusive ones in the drift block are also preserved. The header comment needs updating to state the per-second speeds and that the death moves scale with frame time. The comment above the wave translate needs to mention that its step is now shared.

There is one edge case to note. A larger per-frame step at low frame rates means an enemy can overshoot the ±5.11 band by up to one step, for example about 0.14 at 30 fps instead of 0.07. After that, the bounds check stops it exactly as it does today. Callers add the component with `Add<EnemyMove>(enemy)`, and nothing public changes: `camera`, `character1` and `addToCount` keep their names and meaning.

A test should pin down several things. With a fixed deltaTime of 1/30 and of 1/60, a dead Enemy2 at x = −3 should move 4.2 units in one simulated second. A drift enemy should move 3 units per axis in that second, in the direction chosen by its `randDirection`. An Enemy2 at x = 0, or any dead enemy already outside ±5.11, should not move from the death logic. Living Enemy3 sway and the wave descent should produce the same positions as before for the same frame times.

@@ -1,16 +1,23 @@
 /*
  * Moves each enemy diagonally at the shared wave speed from EnemyController, adds a sideways sine
  * sway for clones named Enemy3, and destroys enemies that reach y −7. After death, Enemy2 clones
- * slide sideways, and Enemy and Enemy3 clones drift along a diagonal picked at random for each
- * enemy. These death moves happen only while the enemy is within x ±5.11. Which behaviour applies
- * depends on the instantiated object's name.
+ * slide sideways at 4.2 units per second, and Enemy and Enemy3 clones drift along a diagonal picked
+ * at random for each enemy at 3 units per second on each axis. Both death moves scale with frame
+ * time like the wave movement, and happen only while the enemy is within x ±5.11. Which behaviour
+ * applies depends on the instantiated object's name.
  */
 using UnityEngine;
 
 public class EnemyMove : MonoBehaviour {
 	float moveSpeed = 1.75f;
 	float moveAmount = 1.3f;
+	// Post-death speeds in units per second. They match the per-frame steps of 0.07 and 0.05 at
+	// 60 frames per second.
+	float deathSlideSpeed = 4.2f;
+	float deathDriftSpeed = 3f;
+	float deathDriftLimit = 5.11f;
 	private float randDirection;
+	private Vector3 driftDirection;
 	public GameObject camera;
 	private EnemyController enemyController;
 	private EnemySpawn enemySpawn;
@@ -28,6 +35,9 @@
 		addToCount = true;
 
 		randDirection = Random.Range(0f, 1f);
+		// randDirection of 0.5 or more picks the (+, −) diagonal and lower values pick (−, +), each
+		// about half the time.
+		driftDirection = randDirection >= 0.5f ? new Vector3(1f, -1f, 0) : new Vector3(-1f, 1f, 0);
 
 		camera = GameObject.Find("Main Camera");
 		enemyController = camera.GetComponent<EnemyController>();
@@ -39,9 +49,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// moveSpeed is negative, so local x and y both decrease. Time.deltaTime % 1 leaves
-		// deltaTime unchanged unless a frame takes a second or more.
-		transform.Translate(new Vector3(enemyController.moveSpeed, enemyController.moveSpeed, 0) * (Time.deltaTime % 1));
+		// Time.deltaTime % 1 leaves deltaTime unchanged unless a frame takes a second or more. The
+		// same step scales the wave movement and the death moves below.
+		float step = Time.deltaTime % 1;
+
+		// moveSpeed is negative, so local x and y both decrease.
+		transform.Translate(new Vector3(enemyController.moveSpeed, enemyController.moveSpeed, 0) * step);
 
 		//SINE WAVE START
 		if (!checkIfDead.isDead && this.name == "Enemy3(Clone)") {
@@ -57,10 +70,10 @@
 
 		//MOVE TOWARD CENTER START
 		if (checkIfDead.isDead && this.name == "Enemy2(Clone)") {
-			if (transform.position.x < 0 && transform.position.x > -5.11f) {
-				transform.Translate(0.07f, 0, 0);
-			} else if (transform.position.x > 0 && transform.position.x < 5.11f) {
-				transform.Translate(0.07f, 0, 0);
+			if (transform.position.x < 0 && transform.position.x > -deathDriftLimit) {
+				transform.Translate(deathSlideSpeed * step, 0, 0);
+			} else if (transform.position.x > 0 && transform.position.x < deathDriftLimit) {
+				transform.Translate(deathSlideSpeed * step, 0, 0);
 			}
 		}
 		//MOVE TOWARD CENTER END
@@ -68,12 +81,9 @@
 		//GO OFF RANDOM ORIENTED PATH START
 		if (checkIfDead.isDead) {
 			if (this.name == "Enemy(Clone)" || this.name == "Enemy3(Clone)") {
-				// randDirection of 0.5 or more picks the (+, −) diagonal and lower values pick (−,
-				// +), each about half the time.
-				if (transform.position.x >= -5.11f && transform.position.x <= 5.11 && randDirection >= 0.5f) {
-					transform.Translate(0.05f, -0.05f, 0);
-				} else if (transform.position.x >= -5.11f && transform.position.x <= 5.11 && randDirection < 0.5f) {
-					transform.Translate(-0.05f, 0.05f, 0);
+				// driftDirection holds the diagonal chosen in Start from randDirection.
+				if (transform.position.x >= -deathDriftLimit && transform.position.x <= deathDriftLimit) {
+					transform.Translate(driftDirection * deathDriftSpeed * step);
 				}
 			}
 		}
